The card status dialog can only show one card at a time. A screen that lists several cards, such as a gasha result or a card list, has to close the dialog and open it again for every card, and the open animation replays each time. We want the dialog to accept a set of cards plus a starting position and let the player step to the previous or next card with two buttons. Each button should hide itself at its end of the set. Opening the dialog for a single card must behave exactly as it does today.

Today `Initialize(UserCardDto cardData, bool isGashaScene, Action callback = null)` does everything in one pass. It stores the close callback and hides the recommendation field and the not-owned marker. It sets the card model, and writes the name label as `mCard.name + "(" + person + ") No." + cardNo` and the galmeza label. It hides `cardNoText` and builds the info view rows. It subscribes `initScroll` to `OnDialogOpenComplateEvent`. In a gasha scene it also decides the not-owned marker and looks for a recommendation message. The only way to show a different card is to call `Initialize` again, and that also reassigns the close callback and subscribes the scroll reset once more.

To browse, I need the part that draws one card kept apart from the part that sets up the dialog once per opening. The drawing part covers the labels, model, info rows, not-owned marker and recommendation. The one-time part covers the close callback and the scroll subscription. I move the drawing body into a private `ShowCard(UserCardDto cardData, bool isGashaScene)`. Its first statements still hide `recommendField` and `notHaving`, and its later statements still hide `cardNoText`. That matters for paging: each page starts from a clean state, so a recommendation shown for one card cannot stay visible on the next card.

Next I add a second public overload, `Initialize(List<UserCardDto> cards, int index, bool isGashaScene, Action callback = null)`. It assigns the callback and remembers the list, the index and the gasha flag. It draws the current card, subscribes `initScroll` and sets the page buttons. The existing single-card overload becomes a one-line call that wraps its card in a one-element list at index 0. Keeping the old signature matters because the test scenes call `Initialize(red, false)`, `Initialize(unowned, true, () => closed = true)` and two forms with an inline `new UserCardDto { ... }`. The two overloads differ in their first parameter type, a `UserCardDto` against a `List<UserCardDto>`, so none of those calls becomes ambiguous.

I considered another shape: keep one `Initialize` and have the page buttons call it again with the next card. That would reassign `OnClickCloseEvent` on every page, and the comment above that assignment says it replaces rather than adds. The callback would survive only because the same value is passed back in. Each page would also add another `initScroll` handler to `OnDialogOpenComplateEvent`, and `OnClickClose` removes only one. A separate draw method avoids both problems.

The scroll reset needs its own handling for paging. When the dialog opens, the reset has to wait for the open animation, which is why it hangs on `OnDialogOpenComplateEvent`. When the player pages, the dialog is already open and that event will not fire again. So the page-change path calls `initScroll()` directly after drawing the new card. I keep the existing comment about resetting after the rows are built next to the subscription, which now sits in the list overload after the call to `ShowCard`.

The page buttons are two new serialized `GameObject` fields, `prevButton` and `nextButton`, matching how `recommendField` and `notHaving` are referenced. Existing dialog prefabs will not have them assigned, so every use is null-checked in the same way the file already checks `recommendField`, `notHaving` and `cardNoText`. A prefab without buttons keeps working and simply cannot page. A helper sets the previous button active only when the index is above 0. It sets the next button active only when the index is below `cardList.Count - 1`.

The button handlers are `OnClickPrev` and `OnClickNext`, public so a prefab can wire them the way it presumably wires `OnClickClose`. Both go through one `ChangePage(int step)`. That method does nothing when there is no list or when the target index falls outside `0` to `Count - 1`. Otherwise it plays the same `SeCue.button_touch` sound that closing plays, moves the index, redraws, updates the buttons and resets the scroll. Ignoring out-of-range presses covers a press that lands in the same frame a button is being hidden.

For the input of the new overload, an empty or null list has no card to draw. I throw an `ArgumentException` naming `cards` rather than showing a blank dialog. An index outside the list is clamped with `Mathf.Clamp`, which `UnityEngine` already provides, so index `-1` opens on the first card. Index `7` with three cards opens on the third. I copy the list into a new `List<UserCardDto>`, so a caller that later reorders or clears its own list does not shift the pages under the player.

Closing also gets a small change. `OnClickClose` already unsubscribes `initScroll`. I also set `cardList` to null there, so a page button pressed during the close animation finds no list and does nothing. The next `Initialize` assigns a fresh list anyway. The not-owned and recommendation logic is untouched apart from now running per page with the remembered gasha flag. A gasha dialog that pages from an owned card to an unowned one shows the marker on the second card and hides it again on the way back.

Here is an example of the unchanged single-card path. A card named A, with person B and number 12, is passed as `Initialize(card, false)`. Today the name label reads "A(B) No.12", `cardNoText` is hidden and one `initScroll` handler is subscribed. With the new code the same call becomes a one-element list at index 0. `ShowCard` writes "A(B) No.12", hides `cardNoText` and one handler is subscribed. The page buttons, if the prefab has them, are both hidden, because 0 is not above 0 and 0 is not below `1 - 1`.

Here is a paging example. The list is three cards X, Y and Z, and the start index is 1. The dialog opens on Y with both buttons active. `OnClickNext` moves to index 2 and draws Z. The next button hides because 2 is not below 2, the previous button stays visible, and the scroll is reset at once. A second `OnClickNext` targets index 3, which is out of range, so nothing happens and no sound plays. `OnClickPrev` twice walks back to X, where the previous button hides.

The header comment of the class describes `Initialize` as the one place that fills the dialog and subscribes the reset. I extend it to mention the list form, the page buttons and the immediate scroll reset on a page change, so it stays true. The comment above `OnDialogOpenComplateEvent -= initScroll` is still accurate: only `Initialize` subscribes, never a page change. `infoView.Initialize` now runs once per page. It is probably written to rebuild its rows on each call, since the dialog could already be initialized twice, but that still has to be checked on the info view side.

A test should pin down several things. The existing single-card calls in the test scenes must still give the same name text and close behavior. A three-card list opened at index 1 must show the second card's name. `OnClickNext` at the last card must leave the name unchanged. After `OnClickClose`, `OnClickNext` must change nothing. An empty list must throw `ArgumentException`. An out-of-range start index must open on the nearest end. Where the test prefab has the buttons, it should also check their active state at each end.

@@ -3,6 +3,8 @@
  * view rows and, in a gasha scene, the not-owned marker and any recommendation message. Initialize
  * subscribes a scroll-to-top reset to OnDialogOpenComplateEvent. OnClickClose removes that reset
  * again before closing the dialog.
+ * Initialize can also take a list of cards and a start index; the previous and next buttons then
+ * page through the list, redrawing the card and resetting the scroll at once on each page.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,47 @@
         [SerializeField]
         private Text cardNoText;
 
+        [SerializeField]
+        private GameObject prevButton;
+        [SerializeField]
+        private GameObject nextButton;
+
+        private List<UserCardDto> cardList;
+        private int cardIndex;
+        private bool isGashaMode;
+
         public event Action OnClickCloseEvent;
 
         public void Initialize(UserCardDto cardData, bool isGashaScene, Action callback = null)
         {
+            Initialize(new List<UserCardDto> { cardData }, 0, isGashaScene, callback);
+        }
+
+        public void Initialize(List<UserCardDto> cards, int index, bool isGashaScene, Action callback = null)
+        {
+            if (cards == null || cards.Count == 0)
+            {
+                throw new ArgumentException("cards must hold at least one card", "cards");
+            }
+
             // Assignment replaces any callback from an earlier Initialize rather than adding to
             // it.
             OnClickCloseEvent = callback;
 
+            // The list is copied so that later changes to the caller's list do not move the pages.
+            cardList = new List<UserCardDto>(cards);
+            cardIndex = Mathf.Clamp(index, 0, cardList.Count - 1);
+            isGashaMode = isGashaScene;
+
+            ShowCard(cardList[cardIndex], isGashaMode);
+            // Resets the info scroll to the top once the open animation finishes, after the rows
+            // have been built.
+            OnDialogOpenComplateEvent += initScroll;
+            UpdatePageButtons();
+        }
+
+        private void ShowCard(UserCardDto cardData, bool isGashaScene)
+        {
 
             if (recommendField != null)
             {
@@ -71,9 +106,6 @@
             }
 
             infoView.Initialize(cardData, isGashaScene);
-            // Resets the info scroll to the top once the open animation finishes, after the rows
-            // have been built.
-            OnDialogOpenComplateEvent += initScroll;
 
 
             if (isGashaScene)
@@ -114,6 +146,37 @@
 
         }
 
+        public void OnClickPrev()
+        {
+            ChangePage(-1);
+        }
+
+        public void OnClickNext()
+        {
+            ChangePage(1);
+        }
+
+        private void ChangePage(int step)
+        {
+            if (cardList == null)
+            {
+                return;
+            }
+            int next = cardIndex + step;
+            if (next < 0 || next >= cardList.Count)
+            {
+                return;
+            }
+
+            AtomSoundManager.PlaySe(SeCue.button_touch);
+            cardIndex = next;
+            ShowCard(cardList[cardIndex], isGashaMode);
+            UpdatePageButtons();
+            // The dialog is already open, so the scroll is reset at once instead of waiting for
+            // OnDialogOpenComplateEvent.
+            initScroll();
+        }
+
         public void OnClickClose()
         {
             AtomSoundManager.PlaySe(SeCue.button_touch);
@@ -125,12 +188,27 @@
 
             // Unsubscribing keeps the next Initialize from adding a second scroll reset.
             OnDialogOpenComplateEvent -= initScroll;
+            // Dropping the list keeps a page button pressed while closing from redrawing the card.
+            cardList = null;
             CloseDialog();
         }
 
         private void initScroll()
         {
             infoView.InitScroll();
+        }
+
+        private void UpdatePageButtons()
+        {
+            bool hasList = cardList != null;
+            if (prevButton != null)
+            {
+                prevButton.SetActive(hasList && cardIndex > 0);
+            }
+            if (nextButton != null)
+            {
+                nextButton.SetActive(hasList && cardIndex < cardList.Count - 1);
+            }
         }
     }
 }
